The feedback disk route promises that writes run one at a time in arrival order, but nothing in it guarantees the order. A write is counted as pending in one step and joins the line for its turn in a later one, and that line is a primitive whose documentation promises no order among waiters. Two writes to the same feedback file could land the wrong way round and leave the older content behind. Make arrival order a real guarantee, fixed when a write is admitted. One-at-a-time execution, failure reporting and waiting for idle must stay as they are.

The class comment makes two promises: each write runs whole and alone, and writes run in arrival order. The first holds today, because `_turn` is a `SemaphoreSlim` with one permit and every body passes through it. The second rests on less. The documentation of `SemaphoreSlim` says that there is no guaranteed order in which blocked waiters enter, so the class relies on behaviour that the type declines to promise.

There is a second gap that belongs to this code alone. `RunAsync` takes `_gate`, increments `_pending`, leaves the lock, and only then calls `_turn.WaitAsync`. Counting and queueing are therefore two separate moments. A thread can be preempted between them, and another caller that was counted later can reach the semaphore first. Even a strictly fair semaphore would not close that window, because the order in which writes are counted and the order in which they line up are decided in different places.

Take write A running, with B and C arriving from two threads. Under the present lines B raises `_pending` to 2 and C raises it to 3, but C may still get to `WaitAsync` before B does. When A releases the permit, C can run first. If B and C write the same file, B's older content is what remains on disk. I have no sign that this happens often, and from a single thread it probably comes out right, but a stated guarantee should not depend on luck.

The cure is to make admission one step. `AdmitAsync` increments `_pending` and settles the write's place inside the same lock. If the count becomes 1, nobody holds the turn, so it resets `_idle` and returns a completed task. Otherwise it puts a `TaskCompletionSource` at the end of `_waiting` and returns its task. With A, B and C again, B is counted as 2 and enqueued before C can be counted as 3. When A ends, the count drops to 2 and B is dequeued; when B ends, it drops to 1 and C is dequeued; when C ends, it reaches 0 and `_idle` is set.

I considered keeping the semaphore and moving the `WaitAsync` call inside the lock. That closes the window between the two steps, but it still leans on an order the semaphore does not document. Chaining each write onto the previous task would give order as well, yet it keeps a tail task next to a counter that already knows whether anyone is ahead. The queue fits better: `_pending` is always the running write plus the length of `_waiting`, so a single count answers both who may start and whether the route is idle, and the semaphore is no longer needed.

Handing over the turn needs some care. The finishing write decrements the count and completes the oldest waiter while it still holds `_gate`, and the count stays above zero throughout, so a newcomer can only join the end of the queue. Completing a task inside a lock would be risky if its continuation ran inline, because the next body could then start on the finishing write's stack with the lock held. `RunContinuationsAsynchronously` prevents that, and it also keeps a long backlog from nesting one write inside another.

Several things have to stay put. A write that finds the route free still reaches `_offMain` without a thread switch, because awaiting a completed task continues synchronously, just as an available permit does now. A null body is still rejected before anything is counted. The hand-over sits in the `finally`, so a body that throws passes the turn on just as a successful one does. There is still no cancellation, so nothing can leave the queue early and strand the count.

`FeedbackService` calls `WaitUntilIdle` with a limit and `FeedbackOutbox` passes its work through `RunAsync`; neither signature changes. Idle keeps its meaning: `_idle` is reset when the first write is admitted and set only when the last one ends, so writes that are still queued hold it back. The only thing a caller can notice is that the order is now dependable.

A test should hold the first write open through a controllable `offMain`, admit several more, then release them one by one and check that the bodies run in exactly the order they were admitted. One of the middle bodies should throw, to show that its call answers false and the next still gets its turn. It should also check that `WaitUntilIdle(TimeSpan.Zero)` is false while anything is queued and true after the last write. The race between two threads is hard to provoke reliably, so I would leave that part to the single lock and its comment.

@@ -8,18 +8,22 @@
 /// The one route the feedback service's blocking file work takes to the disk. Each write runs
 /// whole and alone, in arrival order, no matter how many types use the service. Every blocking
 /// body must take this rather than going off the main thread itself: the guarantee is that
-/// nothing else interleaves, and another caller would silently break it.
+/// nothing else interleaves, and another caller would silently break it. A write arrives when it
+/// is admitted under the gate; its place is fixed there and never changes afterwards.
 /// </summary>
 public sealed class FeedbackDisk
 {
     private readonly Func<Action, Task> _offMain;
     private readonly ClientLog _log;
     /// <summary>
-    /// One permit: a single body runs at a time.
+    /// The writes admitted while another one holds the turn, oldest first. Guarded by the gate.
     /// </summary>
-    private readonly SemaphoreSlim _turn = new(1, 1);
+    private readonly Queue<TaskCompletionSource> _waiting = new();
     private readonly ManualResetEventSlim _idle = new(initialState: true);
     private readonly Lock _gate = new();
+    /// <summary>
+    /// The write holding the turn plus all those waiting for it. Guarded by the gate.
+    /// </summary>
     private int _pending;
 
     public FeedbackDisk(Func<Action, Task> offMain, ClientLog log)
@@ -36,18 +40,9 @@
     {
         ArgumentNullException.ThrowIfNull(work);
 
-        // Counted before queueing, so WaitUntilIdle also waits for writes still waiting their
-        // turn.
-        lock (_gate)
-        {
-            if (++_pending == 1)
-            {
-                _idle.Reset();
-            }
-        }
-
-        // No token, so an admitted write is never abandoned in the queue.
-        await _turn.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        // Counted on admission, so WaitUntilIdle also waits for writes still waiting their turn.
+        // Nothing cancels the wait, so an admitted write is never abandoned in the queue.
+        await AdmitAsync().ConfigureAwait(false);
         try
         {
             await _offMain(work).ConfigureAwait(false);
@@ -61,15 +56,18 @@
         }
         finally
         {
-            _turn.Release();
-
             lock (_gate)
             {
                 // Idle is signalled only when the last admitted write ends. With nothing pending,
-                // WaitUntilIdle returns true at once.
+                // WaitUntilIdle returns true at once. Until then the turn goes straight to the
+                // oldest waiting write, so no later arrival can slip in between.
                 if (--_pending == 0)
                 {
                     _idle.Set();
+                }
+                else
+                {
+                    _waiting.Dequeue().SetResult();
                 }
             }
         }
@@ -79,4 +77,25 @@
     /// Blocks until every admitted write has finished. False when the limit passed first.
     /// </summary>
     public bool WaitUntilIdle(TimeSpan limit) => _idle.Wait(limit);
+
+    /// <summary>
+    /// Counts one write and fixes its place in the order, both in a single step under the gate.
+    /// The task completes when the write's turn has come.
+    /// </summary>
+    private Task AdmitAsync()
+    {
+        lock (_gate)
+        {
+            if (++_pending == 1)
+            {
+                _idle.Reset();
+                return Task.CompletedTask;
+            }
+
+            // Completed under the gate, so the next write must not continue inline there.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Enqueue(turn);
+            return turn.Task;
+        }
+    }
 }
